Notification templates get no placeholders filled at all whenever they contain any other brace. That rules out an HTML email body with a CSS block and a launch command that passes JSON, so those templates go out with every placeholder left raw. The same happens for a task whose login URL cannot be parsed as an absolute URI: one bad setting blanks out every placeholder. Templates that work today should give exactly the same text. Braces that are not placeholders should be kept as written. An unparseable login URL should only affect the server host value.

Today `InjectData` turns every known placeholder into a positional slot, chaining `Replace` calls from `{TASKNAME}` to `{0}` through `{RESULTSFOLDER}` to `{13}`. It hands the result to a single `string.Format` call. The whole thing sits in a `try` whose `catch (Exception)` returns the untouched `format`. The comment above the call already admits this: a stray brace or a `LoginUrl` that `Uri` cannot parse means "the raw template is returned with nothing filled".

That all-or-nothing behaviour hurts the outputs this class exists to produce. The emailer runs both the subject and the body through `InjectData`, and the launcher runs its command line through it. An HTML body with `<style>p { color: red }</style>` makes `string.Format` throw `FormatException`, because `{ color: red }` is not a valid format item. A command line carrying a JSON argument fails the same way.

The second failure source is `new Uri(task.LoginUrl).Host`. It is evaluated as an argument to the `Format` call, so a URL without a scheme, or a null one, throws before any formatting happens. The only value that actually depends on parsing is `{SERVERHOST}`, yet every other placeholder is lost with it.

The obvious alternatives are both poor. One is to always escape every brace first, so `{` becomes `{{`, and then rewrite placeholders into slots. That changes the meaning of templates saved today: anyone who wrote `{{` to get a literal brace would suddenly see two, and anyone who used `{0}` directly would lose it. Templates are stored settings, so I do not want to reinterpret the ones that work. The other is to drop `string.Format` and replace placeholders with values directly. That has the same compatibility problem for `{{`, and it loses the formatting of `{4:...}`-style items some users may rely on.

So I keep the `string.Format` path exactly as it is and add a fallback. I build the positional string with a loop over a static `Placeholders` array, in the same order as the current chain, so the substitution is identical. I collect the fourteen values into an `object[]` in the same slot order as the current argument list. Only when `string.Format` throws `FormatException` do I fall back to a literal fill. That fill walks the original template once. At each `{` it checks each placeholder name with `string.CompareOrdinal` and appends the matching value; otherwise it copies the character as it stands.

Every template that formats cleanly today therefore produces byte-for-byte the same output, `{{` escapes and custom format items included. Only templates that today come back unfilled change behaviour.

I do the fallback as a single pass rather than a series of `Replace` calls for a reason. With chained replacement, a value that contains a placeholder name would be expanded again. `info` is free text, and a task name could contain `{USER}`, for example. The single pass never rescans what it has appended.

Prefix collisions are not an issue, because every name includes its closing brace. `{SERVER}` does not match the start of `{SERVERURL}`, and `{LOG}` does not match `{LOGFILE}`. `CompareOrdinal` near the end of the string compares the shorter remainder and reports inequality, so no bounds check is needed.

Value formatting in the fallback uses `Convert.ToString(object)`. For a null value such as an unset `info`, that gives an empty string, as `string.Format` does. The boxed `runTime` is formatted in the current culture, and the `Log` object goes through its own `ToString`. So `{CLIENTTIME}` and `{LOG}` read the same in both paths. In the fallback, `{{` stays as two characters. That matches what such a template produced before, since before it came back raw.

For the host I add a small `GetHost` that uses `Uri.TryCreate` with `UriKind.Absolute`. It returns `Host` on success and an empty string otherwise. A null `LoginUrl` also yields empty, because `TryCreate` returns false rather than throwing. This does change one visible result. A task with a malformed login URL used to get its raw template back, and now gets everything filled with `{SERVERHOST}` empty and `{SERVERURL}` showing the URL as stored. The task asks for exactly this. The outer `catch (Exception)` stays as a safety net, so a null `format` still comes back as null, as it does now.

Two examples. The template `<style>p { color: red }</style>Task {TASKNAME} done` with a task named `Listings` currently returns unchanged, placeholder included. With the fallback it returns `<style>p { color: red }</style>Task Listings done`. A command `notify.exe {SERVERHOST} {USER}` for a task whose `LoginUrl` is `rets-login` (no scheme) with user `agent` currently comes back verbatim, because `new Uri` throws. It will give `notify.exe  agent`, with the host empty. Meanwhile a clean template like `{TASKNAME} finished in {TIMESPENT}` produces the same text through the unchanged `string.Format` path.

Nothing outside `Notifier` needs to change. The signature of `InjectData` stays the same, so the emailer and launcher calls still compile and pass the same arguments. The constructor mapping and `Notify` are untouched. I also update the file's header comment and the comment above the format call, which would otherwise still claim a stray brace or bad URL returns the raw template.

A test should pin down four things. A template that formats cleanly, including `{{literal}}` and `{CLIENTTIME}`, must give the same output as before. A template with an unmatched `{` or a CSS block must get its placeholders filled while its other braces survive. A value containing a placeholder name must not be expanded a second time. A task with an unparseable or null `LoginUrl` must fill everything, with an empty `{SERVERHOST}`.

@@ -3,10 +3,13 @@
  * The constructor maps the TaskStatus to a matching Launcher and Emailer pair. Any status not
  * listed gets base instances whose Enabled stays false, so they do nothing. Notify runs the
  * launcher before the emailer and returns false if either fails. InjectData fills the placeholders
- * in both the email templates and the launch command.
+ * in both the email templates and the launch command. A template that string.Format rejects, such as
+ * one with CSS or JSON braces, still gets its placeholders filled with the other braces kept as
+ * written, and a login URL that cannot be parsed only leaves {SERVERHOST} empty.
  */
 using System;
 using System.Net.Mail;
+using System.Text;
 using CYLATRA.Utils;
 
 namespace Zendavan.Rets.Connector
@@ -21,6 +24,12 @@
 		protected Emailer MyEmailer;
         protected Task MyTask;
 		protected TaskStatus Stat;
+
+		// Placeholder names in slot order; the index of a name is its positional slot in string.Format.
+		private static readonly string[] Placeholders = new string[] {
+			"{TASKNAME}", "{LOGFILE}", "{INFO}", "{LOG}", "{CLIENTTIME}", "{SERVERTIME}",
+			"{TIMESPENT}", "{SERVER}", "{SERVERURL}", "{SERVERHOST}", "{USER}",
+			"{DATESTAMP}", "{TIMESTAMP}", "{RESULTSFOLDER}" };
         
 
 		public Notifier(Task task, TaskStatus stat)
@@ -75,6 +84,16 @@
 			return success;
 		}
 
+        // Host part of the login URL, or an empty text when the URL is missing or cannot be parsed,
+        // so one bad setting does not leave the whole template unfilled.
+        private static string GetHost(string loginUrl)
+        {
+            Uri uri;
+            if (Uri.TryCreate(loginUrl, UriKind.Absolute, out uri))
+                return uri.Host;
+            return string.Empty;
+        }
+
         public static string InjectData(string format, Task task, Log log, string logFilename, 
             string info, DateTime runTime, string serverTime)
         {
@@ -87,32 +106,65 @@
                 // "1.02:03:04.5470000" becomes "1.02:03:04". With no fraction, IndexOf gives -1
                 // and the text stays whole.
                 if (idxDot > 0) timeSpent = timeSpent.Substring(0, idxDot);
-                // Each placeholder becomes a positional slot. If anything throws, such as a stray
-                // brace in the template or a LoginUrl that Uri cannot parse, the raw template is
-                // returned with nothing filled. {LOG} is the Log object itself, formatted by
-                // string.Format.
-                return string.Format(format
-                    .Replace("{TASKNAME}", "{0}")
-                    .Replace("{LOGFILE}", "{1}")
-                    .Replace("{INFO}", "{2}")
-                    .Replace("{LOG}", "{3}")
-                    .Replace("{CLIENTTIME}", "{4}")
-                    .Replace("{SERVERTIME}", "{5}")
-                    .Replace("{TIMESPENT}", "{6}")
-                    .Replace("{SERVER}", "{7}")
-                    .Replace("{SERVERURL}", "{8}")
-                    .Replace("{SERVERHOST}", "{9}")
-                    .Replace("{USER}", "{10}")
-                    .Replace("{DATESTAMP}", "{11}")
-                    .Replace("{TIMESTAMP}", "{12}")
-                    .Replace("{RESULTSFOLDER}", "{13}")
-                    , task.Name, logFilename, info, log, runTime, serverTime
+                object[] values = new object[] {
+                    task.Name, logFilename, info, log, runTime, serverTime
                     , timeSpent
-                    , task.ServerName, task.LoginUrl, new Uri(task.LoginUrl).Host, task.UserName
+                    , task.ServerName, task.LoginUrl, GetHost(task.LoginUrl), task.UserName
                     , runTime.ToString("yyyyMMdd"), runTime.ToString("HHmm")
-                    , task.BaseFolder);
+                    , task.BaseFolder };
+                // Each placeholder becomes a positional slot, so a template that formats cleanly,
+                // {{ and }} escapes included, gives the same text as before. {LOG} is the Log
+                // object itself, formatted by string.Format.
+                string positional = format;
+                for (int i = 0; i < Placeholders.Length; i++)
+                    positional = positional.Replace(Placeholders[i], "{" + i + "}");
+                try
+                {
+                    return string.Format(positional, values);
+                }
+                catch (FormatException)
+                {
+                    // A stray brace, such as CSS in an HTML body or JSON in a command line, breaks
+                    // string.Format; fill the placeholders literally and keep every other brace.
+                    return FillPlaceholders(format, values);
+                }
             }
             catch (Exception) { return format; }
         }
+
+        // Replaces each known placeholder with its value in one pass, leaving every other
+        // character, braces included, as it stands. Values are not searched again, so a value
+        // that itself contains a placeholder name is copied as is.
+        private static string FillPlaceholders(string format, object[] values)
+        {
+            StringBuilder result = new StringBuilder(format.Length);
+            int pos = 0;
+            while (pos < format.Length)
+            {
+                int match = -1;
+                if (format[pos] == '{')
+                {
+                    for (int i = 0; i < Placeholders.Length; i++)
+                    {
+                        if (string.CompareOrdinal(format, pos, Placeholders[i], 0, Placeholders[i].Length) == 0)
+                        {
+                            match = i;
+                            break;
+                        }
+                    }
+                }
+                if (match < 0)
+                {
+                    result.Append(format[pos]);
+                    pos++;
+                }
+                else
+                {
+                    result.Append(Convert.ToString(values[match]));
+                    pos += Placeholders[match].Length;
+                }
+            }
+            return result.ToString();
+        }
     }
 }
